A multiple-choice question can belong to several tests, but a student's response records only the question and the student. If the same question appears in two tests a student sits, the two answers cannot be told apart, so scoring one test can pick up answers from the other. Nothing stops a student from having several responses to the same question in the same sitting either.

Each response should record the test it was given in, deleting a test should not silently discard graded answers, and a student should have at most one response per question per test.

The model links `QcmTest` and `QcmQuestion` through two collection navigations, `Questions` on the test and `QcmTests` on the question. That pairing makes the relationship many-to-many, so one question can be reused across several tests. `Response`, however, carries only `QuestionId` and `StudentId` besides its answer fields. Nothing in it says which test the answer belongs to.

So the model cannot represent the ordinary case of a shared question. Say question 42 is included in tests 1 and 2, and student 7 sits both. Today that produces two `Response` rows, both with `QuestionId` 42 and `StudentId` 7. Anything that grades test 1 for student 7 by collecting that student's responses to the questions of test 1 finds both rows, and there is no column that can separate them. The same gap lets a second response for question 42 from student 7 in the same sitting be stored alongside the first, because no key prevents it.

I considered two ways to separate the sittings. One is to stop sharing questions, so that each question belongs to exactly one test. That would mean reshaping the many-to-many `Questions`/`QcmTests` pair, which the rest of the program probably relies on, and it would turn question reuse, a feature the model clearly intends, into a bug. The other is to leave sharing alone and make the response name its test. I am taking the second. Responses get a `QcmTestId` foreign key with a `QcmTest` navigation, and tests get an inverse `Responses` collection so a test's answers can be loaded directly.

The key is a plain `long`, like `QuestionId` and `StudentId` next to it, because a response given outside any test has no meaning. Existing rows will need a test assigned when the schema is migrated. That belongs to the migration, not to the model.

For the delete behaviour, `QuestionSet.Configure` already shows the project's pattern: it uses `DeleteBehavior.NoAction` so a question cannot be deleted while its sets remain. I follow the same idea for tests. A test that still has recorded responses cannot be deleted until those responses are dealt with, so graded answers are never dropped as a side effect.

There is a second reason to avoid a cascade here. `QcmTest` probably hangs off `Schedule`, and `Response` already cascades from `Student`. If both of those probably lead back to a common parent such as a school, a cascade from test to response would create two cascade paths into the response table, which SQL Server rejects. `NoAction` avoids that question entirely.

The uniqueness rule becomes a unique index over `QcmTestId`, `QuestionId` and `StudentId` together. An index over only the question and the student would be wrong, because it would forbid exactly the legitimate case of the same question answered in two tests. Including the test is what makes the rule and the new column belong together.

With the new lines, student 7's two answers to question 42 carry `QcmTestId` 1 and 2, so grading test 1 can filter on the test and get one row. An attempt to insert a second response with (1, 42, 7) fails on the unique index instead of silently duplicating the answer.

This has to live in a `Configure` override on `Response`, which currently has none. The existing relationships to the question and the student come from conventions and from `QcmQuestion.Configure`. I leave those untouched, so the cascade from a question to its responses and the shape of the selected-sets join table stay as they are.

The class summary of `Response` and the doc comment on `QcmQuestion.Responses` should say that responses are now per test, and that a question's collection spans every test that includes it. The comment in `QcmQuestion.Configure` about one-to-many keyed by `QuestionId` stays true.

One thing this does not enforce is that the response's question is actually part of the response's test. That would need a composite key through the implicit join table, which is a larger redesign. A test should pin down that two responses for the same question and student in different tests save side by side, and that a duplicate within one test is refused. It should also check that deleting a test with responses is blocked while deleting an empty test succeeds.

@@ -36,6 +36,10 @@
     /// Gets or sets the collection of QCM questions included in this test.
     /// </summary>
     public virtual ObservableHashSet<QcmQuestion> Questions { get; set; } = [];
+    /// <summary>
+    /// Gets or sets the collection of responses recorded while students sat this test.
+    /// </summary>
+    public virtual ObservableHashSet<Response> Responses { get; set; } = [];
 }
 
 /// <summary>
@@ -81,7 +85,8 @@
     /// </summary>
     public virtual ObservableHashSet<QuestionSet> Sets { get; set; } = [];
     /// <summary>
-    /// Gets or sets the collection of responses associated with this QCM question.
+    /// Gets or sets the collection of responses associated with this QCM question, across every test that
+    /// includes it.
     /// </summary>
     public virtual ObservableHashSet<Response> Responses { get; set; } = [];
     /// <summary>
@@ -160,11 +165,19 @@
 }
 
 /// <summary>
-/// Represents a user's response to a QCM question.
-/// </summary>
+/// Represents a user's response to a QCM question, given while sitting a specific QCM test.
+/// </summary>
+/// <remarks>
+/// A question can be shared by several tests, so a response is identified by the test, the question and the student
+/// together; a student records at most one response per question in each test.
+/// </remarks>
 public class Response : RootEntity<Response>
 {
     /// <summary>
+    /// Gets or sets the identifier of the QCM test in which this response was given.
+    /// </summary>
+    public long QcmTestId { get; set; }
+    /// <summary>
     /// Gets or sets the unique identifier of the QCM question associated with this response.
     /// </summary>
     public long QuestionId { get; set; }
@@ -181,6 +194,10 @@
     /// </summary>
     public bool ResponseBool { get; set; }
     /// <summary>
+    /// Gets or sets the QCM test in which this response was given.
+    /// </summary>
+    public virtual QcmTest? QcmTest { get; set; }
+    /// <summary>
     /// Gets or sets the QCM question associated with this response.
     /// </summary>
     public virtual QcmQuestion? Question { get; set; }
@@ -192,4 +209,23 @@
     /// Gets or sets the collection of question sets selected in this response.
     /// </summary>
     public virtual ObservableHashSet<QuestionSet> SelectedSets { get; set; } = [];
-}
+
+    /// <summary>
+    /// Configures the entity model for the Response class, tying each response to the test in which it was given
+    /// and preventing duplicate responses.
+    /// </summary>
+    /// <param name="builder">The builder used to configure the entity type and apply configuration to the Response entity.</param>
+    public override void Configure(EntityTypeBuilder<Response> builder)
+    {
+        // NoAction means a test that still has recorded responses cannot be deleted until those
+        // responses are removed, so graded answers are never dropped silently.
+        builder.HasOne(e => e.QcmTest)
+               .WithMany(e => e.Responses)
+               .HasForeignKey(e => e.QcmTestId)
+               .OnDelete(DeleteBehavior.NoAction);
+        // The same question may appear in several tests, so uniqueness covers the test as well:
+        // one response per student, per question, per test.
+        builder.HasIndex(e => new { e.QcmTestId, e.QuestionId, e.StudentId })
+               .IsUnique();
+    }
+}
